Idle syslog connections that have outlived MaxPoolEntryAge are only noticed when a caller happens to pop them from the front of the queue. After a burst of events, the surplus connections stay open behind a younger one, or for as long as the process stays quiet, holding sockets on both ends. Expired idle connections should be closed within about half a minute, wherever they wait in the queue and without needing new traffic. A connection opened because only expired ones were left must also count as fresh, so its socket failure reaches the caller instead of being retried.

The pool applies its age limit in one place only, the loop in RunWithConnection that pops _queue.First until it finds an entry whose Age is within MaxPoolEntryAge. That loop stops at the first acceptable entry. Whatever waits behind it is never examined, so the limit decides which connection may be reused, not how long an idle one may remain open.

The return path makes this matter more. A finished connection goes back with AddFirst, so the same few entries at the front serve all the light traffic after a burst, while the extras sink. The comment there says older ones age out at the back, but nothing in those lines ever looks at the back. In a process that goes silent, nothing looks at the front either, and every idle connection stays open until Dispose empties the queue.

An example with a limit of one minute: the queue holds a connection aged 20 seconds at the front, then one aged 90 seconds, then one aged five minutes. Today a call pops the first, sees 20 seconds is within the limit, breaks out and uses it. The other two stay in the queue, open, although both are past the limit. With the new code, the same call takes both old ones out of the queue, uses the 20-second one and closes the other two.

The loop has a second fault. It sets tryingPooledConnection to true as soon as it pops anything, before the age check. Suppose the queue holds a single connection aged 90 seconds under the same limit. It is popped, the flag becomes true, the connection is disposed, and the next round finds an empty queue and creates a new one. The flag is still true, so a brand-new connection is treated as a pooled one, although the comment just below says a fresh connection is never retried.

For that input, a connection reset on the new connection currently earns a second attempt on yet another new connection, so the callback can run twice against fresh sockets. After the change the flag is only set when a usable pooled entry is actually taken, so it stays false here and the error goes to the caller. This is a visible difference: the trace listener writes its events through RunWithConnection and could now see a socket exception that a second attempt used to hide. That is the behaviour the comment promises, and it makes the outcome independent of whether an expired entry happened to be lying in the queue.

The simplest remedy for the first fault would be to scan the whole queue on each call and stop there. That handles light traffic, but not silence, and silence is the normal state after a burst of trace events. So I want both: a full scan when a connection is taken, and a timer that does the same scan when no one calls. System.Threading is already imported, so Timer needs nothing new.

I prefer a one-shot timer over a periodic one. A periodic timer wakes up even when the pool is empty, and it keeps the pool reachable for ever if an owner forgets to dispose it. With a one-shot timer, returning a connection schedules a sweep if none is pending, and a sweep schedules the next one only while idle connections remain. Once the queue is empty, the timer goes inactive until a connection is returned again.

The pending flag is needed for more than economy. If each return simply called Change, steady traffic would push the due time forward again and again and the sweep would never run. With _sweepScheduled guarded by the lock on _queue, the first return sets the due time and later returns leave it alone. The sweep clears the flag before it decides whether to schedule another.

I fix the interval at 30 seconds rather than deriving it from MaxPoolEntryAge. Deriving it would tie the timer to whatever range that setting allows, including very small or very large values that make poor timer periods. A fixed interval means an expired connection lingers roughly half a minute past its limit at worst, which is fine for releasing sockets. The limit itself is still enforced exactly when a connection is taken, because the scan and the pop happen under the same lock.

The scan has to visit every node and cannot stop at the first young one from the back. The queue is ordered by when connections were returned, while Age is probably counted from when they were opened, so an old connection can sit in front of a younger one. Walking the linked list and saving the next node before removing the current one handles any order. The boundary stays as it is: an entry exactly at MaxPoolEntryAge is still usable, and only one beyond it is removed.

Closing a network connection can be slow, and today stale entries are disposed while the lock on _queue is held, which blocks every other caller that wants to take or return one. I detach the stale connections under the lock and close them after leaving it. Once detached, an entry belongs to the thread that detached it, so the timer and a caller can never close or use the same one. Errors from closing are swallowed as they are now, and on the timer thread that is essential, since an unhandled exception there would normally bring down the process.

Cancellation needs some care. The loop checks the token at the start of each round, so a cancelled call does not go on to create a connection after disposing stale ones. I keep a check just before a new connection is created. If a usable pooled connection has been taken, there is no extra check at that point, just as the present loop breaks out directly with it.

Disposal has to stop the timer too. I do that inside the lock, before the idle connections are disposed, so that a failure while closing one of them cannot leave the timer alive. _disposed is already set before the lock is taken, so any thread that enters the lock afterwards sees it and does not touch the disposed timer. A callback already waiting for the lock finds an empty queue and schedules nothing.

Tests should pin down three things. With a young connection in front of expired ones, a call should use the young one and close all the others. With only an expired connection pooled, a reset on its replacement should reach the caller after a single run of the callback. With no further calls at all, an expired idle connection should be closed by the sweep, while one within its limit survives it. The last needs either a short real wait beyond the interval or a way to invoke the sweep directly, which can be settled when the test is written.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Keeps at most PoolSize connections in use at once; idle connections wait in _queue, most
-    /// recently returned first.
+    /// recently returned first, and are closed by a timed sweep once older than MaxPoolEntryAge.
     /// </summary>
     public class SyslogConnectionPool : IDisposable
     {
         readonly SyslogConfiguration _config;
         readonly LinkedList<SyslogConnection> _queue = new LinkedList<SyslogConnection>();
         readonly SemaphoreSlim _poolSemaphore;
+
+        // Delay between a connection becoming idle and the next look for expired ones.
+        const int IdleSweepMilliseconds = 30 * 1000;
+        readonly Timer _sweepTimer;
+        // True while a sweep is pending; only accessed under the lock on _queue.
+        private bool _sweepScheduled;
         private bool _disposed;
 
         public static string PermittedSchemes
@@ -29,6 +35,8 @@
         {
             _config = config;
             _poolSemaphore = new SemaphoreSlim(config.PoolSize);
+            // Created inactive; it is started when a connection is returned to the pool.
+            _sweepTimer = new Timer(x => sweepIdleConnections(), null, Timeout.Infinite, Timeout.Infinite);
 
             // Wrapping both the list and the scheme in semicolons makes the test match whole
             // entries only, so "tcp" does not match inside "net.tcp" and an empty scheme matches
@@ -175,6 +183,8 @@
             _disposed = true;
             lock (_queue)
             {
+                // Stopped under the lock, so scheduleSweep never touches a disposed timer.
+                _sweepTimer.Dispose();
                 foreach (var item in _queue)
                     item.Dispose();
                 _queue.Clear();
@@ -199,36 +209,25 @@
                 cancel.ThrowIfCancellationRequested();
 
                 bool tryingPooledConnection = false;
+                List<SyslogConnection> stale;
                 lock (_queue)
                 {
-                    // Pops pooled connections until one is young enough, disposing stale ones; an
-                    // empty queue ends the loop with a new connection.
-                    for (;;)
-                    {
-                        cancel.ThrowIfCancellationRequested();
-                        if (_queue.First != null)
-                        {
-                            connection = _queue.First.Value;
-                            _queue.RemoveFirst();
-                            tryingPooledConnection = true;
-                        }
-                        else
-                        {
-                            connection = new SyslogConnection(_config);
-                            break;
-                        }
-                        if (connection.Age <= _config.MaxPoolEntryAge)
-                            break;
-                        // this is a stale connection from the pool - destroy it and try again:
-                        try
-                        {
-                            connection.Dispose();
-                        }
-                        catch
-                        {
-                            // ignore
-                        }
-                    }
+                    // All stale connections leave the queue first, so whatever is at the front
+                    // afterwards is young enough to use.
+                    stale = detachStaleConnections();
+                    if (_queue.First != null)
+                    {
+                        connection = _queue.First.Value;
+                        _queue.RemoveFirst();
+                        tryingPooledConnection = true;
+                    }
+                }
+                closeQuietly(stale);
+
+                if (null == connection)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    connection = new SyslogConnection(_config);
                 }
 
                 // A pooled connection that fails with a retryable socket error gets exactly one
@@ -285,8 +284,9 @@
                         lock (_queue)
                         {
                             // Returned to the front so the next caller reuses the most recently
-                            // used connection, letting older ones age out at the back.
+                            // used connection; the sweep closes those that expire unused.
                             _queue.AddFirst(connection);
+                            scheduleSweep();
                         }
                     }
                 }
@@ -294,6 +294,63 @@
                 // semaphore count above PoolSize.
                 if (taken)
                     _poolSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes every connection older than MaxPoolEntryAge out of _queue, wherever it waits.
+        /// The caller must hold the lock on _queue, and close the result after releasing it.
+        /// </summary>
+        private List<SyslogConnection> detachStaleConnections()
+        {
+            var stale = new List<SyslogConnection>();
+            var node = _queue.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (node.Value.Age > _config.MaxPoolEntryAge)
+                {
+                    stale.Add(node.Value);
+                    _queue.Remove(node);
+                }
+                node = next;
+            }
+            return stale;
+        }
+
+        // The caller must hold the lock on _queue. A pending sweep is left alone, as postponing it
+        // on every return would keep it from ever running under steady traffic.
+        private void scheduleSweep()
+        {
+            if (_disposed || _sweepScheduled || _queue.Count == 0) return;
+            _sweepTimer.Change(IdleSweepMilliseconds, Timeout.Infinite);
+            _sweepScheduled = true;
+        }
+
+        private void sweepIdleConnections()
+        {
+            List<SyslogConnection> stale;
+            lock (_queue)
+            {
+                _sweepScheduled = false;
+                stale = detachStaleConnections();
+                scheduleSweep();
+            }
+            closeQuietly(stale);
+        }
+
+        private static void closeQuietly(List<SyslogConnection> connections)
+        {
+            foreach (var connection in connections)
+            {
+                try
+                {
+                    connection.Dispose();
+                }
+                catch
+                {
+                    // ignore
+                }
             }
         }
 
